The IndentXml overload that takes a namespace manager parses its input as an XML fragment, but it only formats the first top-level node. Input such as two sibling elements whose prefixes come from the namespace manager loses everything after the first element, and nothing tells the caller. I want an opt-in way to indent every top-level node of such a fragment and get them all back in one string. Existing calls must keep behaving exactly as they do now. Fragments with several siblings are the main reason to use this overload, so silently dropping content is a trap.

The namespace-manager overload of IndentXml builds an XmlReader with ConformanceLevel.Fragment and an XmlParserContext that carries the caller's XmlNamespaceManager. Its own comment says this exists so the input can lack a single root element. It then calls tempDoc.ReadNode(reader) once, and the comment above that call admits that only the first node comes back and any siblings are left out. The comment above the using block says the opposite ("read till EOF. Fill the node with all the nodes"). So the method accepts multi-node input but silently truncates it, and its own comments disagree about what it does.

Take nsmgr mapping prefix a to some URI and the string <a:x>1</a:x><a:y>2</a:y>. Today the reader accepts it, ReadNode returns the a:x element, and the writer emits that element alone. The a:y element is gone with no exception or hint. When readAllNodes is true, I want both elements in the result, each on its own line under the same indentation settings.

Simply looping inside the existing overload would change results for some current callers, and the job is to keep today's output unchanged for them. So I will add the option as a fifth boolean parameter, readAllNodes, on a new overload. The four-argument overload becomes a thin wrapper that passes false, matching how the other overloads in this class delegate to a fuller one. I'm not adding a separate method with a new name, because the class already expresses options through IndentXml overloads.

To gather several nodes into something the existing write code can still treat as one XmlNode, I'll use an XmlDocumentFragment created from tempDoc. Each ReadNode call consumes one top-level node with its subtree and moves the reader on, so I loop while !reader.EOF and append each result to the fragment. Afterwards node is the fragment. Calling WriteTo on a fragment writes its children in order, so node.WriteTo(xmlWriter) needs no change. I also considered a List<XmlNode> with a write loop. That would spread the difference across both halves of the method, while the fragment keeps the write half almost as it is.

The loop has a defensive null check. ReadNode returns null when the reader has nothing left at its position, and I treat null as the end rather than risk looping on a node that isn't advanced past. Empty input therefore leaves the fragment with no children, and in the new mode the method returns an empty string. In the old mode, an empty string still makes ReadNode return null, and the unchanged single-node path still fails when node.WriteTo is reached. I leave that as is, because the task is about siblings.

Whitespace between top-level nodes needs a decision. Input like "<a:x/>\n  <a:y/>" has whitespace between the elements. Whether ReadNode hands that back as a node or null depends on the document's whitespace handling. A null would end my loop early, and a whitespace node written at top level would likely interfere with the writer's indentation. In the new mode I set IgnoreWhitespace on the reader settings, so the reader skips insignificant whitespace and every ReadNode call starts on real content. I only set it when readAllNodes is true, so the old path parses exactly as before.

The writer also has to change. XmlWriterSettings defaults to document conformance, and a document-conformance writer refuses a second top-level element. Writing the fragment for the example above would throw InvalidOperationException when it reaches a:y. So in the new mode I set writerSettings.ConformanceLevel to ConformanceLevel.Fragment. Text or comments sitting beside elements at top level also need fragment conformance, so this setting covers more than the two-element case.

That affects the existing comment on OmitXmlDeclaration. The comment says the setting only matters when the writer would produce a declaration itself. At fragment conformance the writer never adds one of its own, so omitXmlDeclaration has no effect in the new mode. A declaration node present in the input would still be written. I'll extend the comment to say so instead of leaving it to imply that the flag always matters.

The comments need repair in several places. The "read till EOF" comment becomes true only in the new mode, so I'll reword it to describe both modes. The note next to ReadNode about dropped siblings moves into the false branch, where it is still accurate. The Fragment-conformance comment on the reader gets a clause saying that, with readAllNodes, several sibling nodes are accepted and kept. The comment before node.WriteTo also needs a note that a fragment writes all of its children. The catch-and-rethrow stays, so parse errors inside the loop still reach the caller as XmlException, as today.

Other callers of the four-argument overload should be unaffected, since that signature still exists and passes false. The string-only and XmlDocument overloads are untouched. Every other overload in the class works on a full document and has a single root by definition, so none of them needs the option.

A test should cover several things. Two sibling prefixed elements with readAllNodes true should give output that contains both element names. With readAllNodes false, the same input should contain only the first, which pins the old behaviour. Input with newlines and spaces between siblings should come back with all siblings and with indentation supplied by indentChars, not the original whitespace. A nested element inside the second sibling should be indented one level deeper than its parent. An empty string with readAllNodes true should return an empty string rather than throwing.

@@ -122,16 +122,35 @@
         /// <returns>String representation of the provided Xml Document</returns>
         public static string  IndentXml(string xmlString, string indentChars, bool omitXmlDeclaration, XmlNamespaceManager nsmgr)
         {
+            return IndentXml(xmlString, indentChars, omitXmlDeclaration, nsmgr, false);
+        }
+
+        /// <summary>
+        /// Indents the specified Xml string
+        /// </summary>
+        /// <param name="xmlString">Xml string to indent</param>
+        /// <param name="indentChars">Chars used to indent</param>
+        /// <param name="omitXmlDeclaration">Omit the XML declaration at the beginning of the string</param>
+        /// <param name="nsmgr">Namespace manager</param>
+        /// <param name="readAllNodes">When true every top level node of the fragment is indented; when false only the first one is</param>
+        /// <returns>String representation of the provided Xml Document</returns>
+        public static string  IndentXml(string xmlString, string indentChars, bool omitXmlDeclaration, XmlNamespaceManager nsmgr, bool readAllNodes)
+        {
             //Create the parser context by specifying the namespace manager
             XmlParserContext context = new XmlParserContext(null, nsmgr, null, XmlSpace.None);
 
             //Create the reader
             XmlReaderSettings settings = new XmlReaderSettings();
             // Fragment conformance lets the input hold text without a single root element, for
-            // example a lone element whose namespace prefixes are declared only in nsmgr.
+            // example a lone element whose namespace prefixes are declared only in nsmgr, or,
+            // when readAllNodes is set, several sibling nodes that are all kept.
             settings.ConformanceLevel = ConformanceLevel.Fragment;
-
-            //Load the nodes in, read till EOF. Fill the node with all the nodes
+            // When every node is read, whitespace between the top level nodes is skipped so each
+            // ReadNode call starts on real content and the writer lays the nodes out itself.
+            if (readAllNodes)
+                settings.IgnoreWhitespace = true;
+
+            //Load the nodes in: either only the first node, or every node till EOF when readAllNodes is set
             XmlNode node = null;
             // The parser context supplies the namespace manager, so prefixes that nsmgr defines
             // can be resolved while reading.
@@ -140,9 +159,27 @@
                 try
                 {
                     XmlDocument tempDoc = new XmlDocument();
-                    // ReadNode returns only the first node in the input, so any sibling nodes that
-                    // follow it are left out of the result.
-                    node = tempDoc.ReadNode(reader);
+                    if (readAllNodes)
+                    {
+                        // Each ReadNode call consumes one top level node with its children and moves
+                        // the reader on, so repeating it until EOF gathers every sibling into one
+                        // document fragment that is written out as a whole.
+                        XmlDocumentFragment fragment = tempDoc.CreateDocumentFragment();
+                        while (!reader.EOF)
+                        {
+                            XmlNode current = tempDoc.ReadNode(reader);
+                            if (current == null)
+                                break;
+                            fragment.AppendChild(current);
+                        }
+                        node = fragment;
+                    }
+                    else
+                    {
+                        // ReadNode returns only the first node in the input, so any sibling nodes that
+                        // follow it are left out of the result.
+                        node = tempDoc.ReadNode(reader);
+                    }
                 }
                 catch  { throw; } 
             }
@@ -155,13 +192,19 @@
                 XmlWriterSettings writerSettings = new XmlWriterSettings();
                 writerSettings.Indent = true;
                 writerSettings.IndentChars = indentChars;
+                // A writer at document conformance refuses a second top level element, so the
+                // fragment holding all nodes needs fragment conformance to be written.
+                if (readAllNodes)
+                    writerSettings.ConformanceLevel = ConformanceLevel.Fragment;
                 // OmitXmlDeclaration takes effect only when the writer would produce a declaration
-                // itself; any declaration node in the input is still written out.
+                // itself, which it does not do at fragment conformance; any declaration node in the
+                // input is still written out.
                 writerSettings.OmitXmlDeclaration = omitXmlDeclaration;
                 xmlWriter = XmlWriter.Create(strBildr, writerSettings);
 
                 // The catch above rethrows parse errors, so when parsing fails the caller
-                // receives the XmlException itself and this point is not reached.
+                // receives the XmlException itself and this point is not reached. A document
+                // fragment writes each of its child nodes in order.
                 node.WriteTo(xmlWriter);
                 xmlWriter.Flush();
                 //Return the indented xml
